When the member's gift-shop order list fails to load, or a cancellation fails or is refused, the only trace is a short message sent back to the browser. The exception type, stack trace and the member and order involved are lost, so support cannot investigate afterwards. Record these failures on the server with enough context to diagnose them, leaving the replies members see unchanged.

The two catch blocks on this page that report a failure reduce an exception to ex.Message. The one around loading puts "绑定数据时发生异常：" plus that message into base.result and returns false, and the one around cancelling wraps "撤单失败：" plus the message in CreateServerActResult. Nothing is rethrown, so application-level error handling never learns of either failure. A refused cancellation is similar: tipInfo goes to the member and nowhere else. Once the browser has the reply, the server keeps no sign in these places that anything went wrong.

Take a NullReferenceException raised while binding page 2. Today the member gets the prefix and a generic sentence about an object reference, which says nothing about where it came from. With the new lines the reply is the same, and an error entry also holds the member ID, page index 2, the page size and the full exception text with its stack. For a refusal with tipInfo "订单已发货", the member still reads "取消失败：订单已发货", and a warning entry now ties that text to the member and the order ID.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. I write the name in full, since inside a page the bare name Trace means the page's own TraceContext, which only serves page tracing. Rethrowing would give central handling a chance, but it would replace the callback replies that the browser script probably expects. The two exceptions are errors, while a refusal is a warning, because there the business call has answered normally and merely said no. Someone filtering by severity can then separate faults from ordinary rule checks.

I am careful about what goes into the entries. The list filter would help reproduce a load failure, but it can probably contain a customer's name or mobile number typed as a keyword, so I leave it out and say so in a comment. The cancellation reason is free text from the member and stays out too. In the exception path ids may not be a clean number, so I replace line breaks in it to keep its value on one line; on the refusal path the call has already returned a result, so trimming the value is enough. Each result is assigned before its entry is written, and the return value of the load path stays false. Where the entries end up depends on the listeners configured for the site and on the TRACE symbol being defined in the build, which still has to be checked.

A test can attach a listener, force a failure in loading and in cancelling, and check that one error entry appears with the member ID and the exception type while the reply text is exactly what it is today. A refused cancellation should give one warning containing tipInfo, and a successful one should give neither a warning nor an error from these lines.

@@ -252,6 +252,16 @@
             catch (Exception ex)
             {
                 base.result = "绑定数据时发生异常：" + ex.Message;
+
+                // The reply carries only the message, so the full exception is traced here.
+                // SqlCondition is left out on purpose: its keyword may be a customer's name or
+                // mobile number.
+                System.Diagnostics.Trace.TraceError(
+                    "礼品订单列表加载失败：MemberID={0}, PageIndex={1}, PageSize={2}, Exception={3}"
+                    , MemberID
+                    , currPage
+                    , this.PageSize
+                    , ex);
                 return false;
             }
         }
@@ -352,6 +362,14 @@
                         if (!cancelResult)
                         {
                             base.result = this.CreateServerActResult("取消失败："+tipInfo, false);
+
+                            // A refusal is a normal answer from the business layer, so it is
+                            // traced as a warning rather than an error.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "礼品订单取消被拒绝：MemberID={0}, OrderID={1}, TipInfo={2}"
+                                , MemberID
+                                , ids.Trim()
+                                , tipInfo);
                         }
                         else
                         {
@@ -361,6 +379,14 @@
                     catch (Exception ex)
                     {
                         base.result = this.CreateServerActResult("撤单失败：" + ex.Message, false);
+
+                        // ids may not be a valid number here, so line breaks are replaced to keep
+                        // the value on one line. The member's reason text is not traced.
+                        System.Diagnostics.Trace.TraceError(
+                            "礼品订单取消异常：MemberID={0}, OrderID={1}, Exception={2}"
+                            , MemberID
+                            , ids.Replace("\r", " ").Replace("\n", " ")
+                            , ex);
                     }
 
                     #endregion
